The driver settings identifier carries six separate text settings for the grid row copy function, and nothing ties them together. A caller can fill in a source grid and forget the destination, or give only one of the two child and parent attribute codes, and the object says nothing about it. Reusing an identifier can also leave old copy values behind. Callers should be able to fill these settings in one step, ask whether a row copy can be carried out, and learn which settings are still missing. Existing properties and their stored form must stay as they are.

The row copy function is described by six plain string properties: SourseGrid, SourseGridParam, ValueGridParam, DestGrid, FieldChildDop and FieldParentDop. Each one is an auto-property with a public getter and setter, and each summary ends with the same words about the grid row copy function. That shared wording is the only thing that tells a reader they belong together. The type itself attaches no meaning to the group.

The consequence is that a half-filled group looks exactly like a complete one. If I set SourseGrid to "A" and forget DestGrid, the object holds "A" and null, and any code that wants to copy a row has to find out for itself that there is nowhere to copy to. The documentation does not help much either, because ValueGridParam and DestGrid carry an identical summary, so it is easy to fill one and believe the other is covered.

The second weakness shows up when an identifier is reused. Suppose it was set up with SourseGridParam "7", and later someone assigns only SourseGrid "A" and DestGrid "B" for another copy. The present properties keep the "7", because each setter touches only its own value. Whoever reads the settings afterwards gets a mixture of two setups.

I want the knowledge of what makes a usable group to live on the identifier, since that is where the settings are. Three questions matter: is a copy asked for at all, what is still missing, and can it go ahead. HasRowCopySettings answers the first, GetMissingRowCopySettings the second and CanCopyRow the third. SetRowCopy then covers filling all six values in one step.

The rule has to be modest, because the code says only so much about each setting. A copy needs somewhere to read from and somewhere to write to, so SourseGrid and DestGrid are required once anything in the group is filled. FieldChildDop and FieldParentDop are described as the destination child and destination parent attribute codes, so I treat them as a pair: both or neither. SourseGridParam and ValueGridParam I treat as optional and never report. That reading is probably right, but it is an inference from the summaries and should be checked against the code that performs the copy.

An identifier with none of the six filled is the ordinary case, not an error. Callers do build a driver settings identifier with only FieldsChild, FieldsParent, ActiveRowIndex and TableName set. For such an object HasRowCopySettings is false, GetMissingRowCopySettings gives an empty list and CanCopyRow is false. An empty list therefore does not by itself mean that a copy is possible, which is why CanCopyRow checks both conditions and why I prefer a separate question for it over leaving callers to combine the two.

For the half-filled example, with SourseGrid "A" and everything else null, the properties today simply return "A" and null and leave it there. With the new methods, HasRowCopySettings is true, the missing list holds the single entry "DestGrid", and CanCopyRow is false. If instead only FieldChildDop is filled, the list is "SourseGrid", "DestGrid" and "FieldParentDop", in that order, since the grids are examined first and the pair last.

I return the names of the missing properties, not a finished message. Names produced with nameof follow the properties if they are ever renamed, and a form or a test can decide how to present them. A bare boolean would be shorter, but it would leave the caller guessing which of six similar strings is at fault, and that guessing is the very thing I am trying to end.

SetRowCopy takes the source and destination grids as its two mandatory parameters and the remaining four as optional ones that default to null. It always assigns all six properties, so the reused identifier from the earlier example ends up with SourseGridParam null after SetRowCopy("A", "B"), and the "7" is gone. Passing null for both grids and nothing else empties the whole group, so I see no need for a separate clearing method.

I considered having SetRowCopy throw when the result is incomplete. That would state the rule twice, once for the arguments and once for the properties, and it would cover only callers who use the new method. Object initializers would still slip through. Keeping the method a plain assignment and putting the rule in GetMissingRowCopySettings gives one place that judges the settings however they were filled.

Putting the check into the property setters is not workable. An object initializer assigns one property at a time, so the group is necessarily incomplete after the first assignment, and a strict setter would reject perfectly good setups depending on the order they are written in. Wrapping the six strings in a separate settings object would be tidier on paper, but it would either duplicate the existing properties or replace names that other code probably assigns directly.

The class is marked Serializable, and that shapes the form of the additions. The six properties stay auto-properties, so the fields behind them are untouched, and I introduce no new state. I also make the questions methods and not read-only properties, because a serializer that walks public properties might write computed values out alongside the real ones. The Sourse spelling stays as it is for the same kind of reason: the property names are part of what other code relies on. Only the new parameters use the usual spelling.

Emptiness is judged with string.IsNullOrEmpty, so null and an empty string count equally as not filled. A string made of spaces counts as filled; I do not trim, because an attribute code is passed through as given and it is not for this type to reinterpret it. The list type needs System.Collections.Generic, which I import explicitly. The remarks on the six properties state whether each is required, optional or half of a pair, so the rule can be read where the values are set, and the two identical summaries gain a visible difference.

Tests should pin down the untouched identifier with an empty list and CanCopyRow false, each grid missing on its own, the order of the names when several are missing, and the pair in all four combinations with both grids present. Filling only SourseGridParam should report both grids, which proves that an optional setting still counts as asking for a copy. One more test should call SetRowCopy twice on the same object, with all six values first and only the grids second, and check that the other four are null afterwards. Nothing calls the check automatically, so code that opens the form has to ask before it relies on a copy.

@@ -1,11 +1,16 @@
 namespace Allabex.Smeta.DomainObjects.OutcomeIdentifiers;
 
+using System.Collections.Generic;
 using Allabex.Core.DomainObjects.OutcomeIdentifiers;
 using Allabex.Core.Identifiers;
 
 /// <summary>
 /// Represents identifier for driver settigs form (002010137).
 /// </summary>
+/// <remarks>
+/// The settings of the grid row copy function form one group. Use <see cref="SetRowCopy"/> to fill
+/// the group in one step and <see cref="GetMissingRowCopySettings"/> to check that it is complete.
+/// </remarks>
 [Serializable]
 public class DriverSettingsIdentifier : DocumentEditIdentifier
 {
@@ -62,32 +67,119 @@
     /// <summary>
     /// Gets or sets source attribute code for grid row copy function.
     /// </summary>
+    /// <remarks>Required when any other row copy setting is filled.</remarks>
     public string SourseGrid { get; set; }
 
     /// <summary>
     /// Gets or sets source attribute parameter value for grid row copy function.
     /// </summary>
+    /// <remarks>Optional, never reported as missing.</remarks>
     public string SourseGridParam { get; set; }
 
     /// <summary>
     /// Gets or sets destination attribute code for grid row copy function.
     /// </summary>
+    /// <remarks>Optional, never reported as missing.</remarks>
     public string ValueGridParam { get; set; }
 
     /// <summary>
     /// Gets or sets destination attribute code for grid row copy function.
     /// </summary>
+    /// <remarks>Required when any other row copy setting is filled.</remarks>
     public string DestGrid { get; set; }
 
     /// <summary>
     /// Gets or sets destination child attribute code for grid row copy function.
     /// </summary>
+    /// <remarks>Goes together with <see cref="FieldParentDop"/>: fill both or neither.</remarks>
     public string FieldChildDop { get; set; }
 
     /// <summary>
     /// Gets or sets destination parent attribute code for grid row copy function.
     /// </summary>
+    /// <remarks>Goes together with <see cref="FieldChildDop"/>: fill both or neither.</remarks>
     public string FieldParentDop { get; set; }
+
+    /// <summary>
+    /// Fills all settings of the grid row copy function, replacing any previous values.
+    /// </summary>
+    /// <param name="sourceGrid">Source attribute code.</param>
+    /// <param name="destGrid">Destination attribute code.</param>
+    /// <param name="sourceGridParam">Value for <see cref="SourseGridParam"/>.</param>
+    /// <param name="valueGridParam">Value for <see cref="ValueGridParam"/>.</param>
+    /// <param name="fieldChild">Destination child attribute code.</param>
+    /// <param name="fieldParent">Destination parent attribute code.</param>
+    public void SetRowCopy(
+        string sourceGrid,
+        string destGrid,
+        string sourceGridParam = null,
+        string valueGridParam = null,
+        string fieldChild = null,
+        string fieldParent = null)
+    {
+        this.SourseGrid = sourceGrid;
+        this.SourseGridParam = sourceGridParam;
+        this.ValueGridParam = valueGridParam;
+        this.DestGrid = destGrid;
+        this.FieldChildDop = fieldChild;
+        this.FieldParentDop = fieldParent;
+    }
+
+    /// <summary>
+    /// Determines whether at least one setting of the grid row copy function is filled.
+    /// </summary>
+    /// <returns>True, if any row copy setting has a value, otherwise false.</returns>
+    public bool HasRowCopySettings()
+    {
+        return !string.IsNullOrEmpty(this.SourseGrid)
+            || !string.IsNullOrEmpty(this.SourseGridParam)
+            || !string.IsNullOrEmpty(this.ValueGridParam)
+            || !string.IsNullOrEmpty(this.DestGrid)
+            || !string.IsNullOrEmpty(this.FieldChildDop)
+            || !string.IsNullOrEmpty(this.FieldParentDop);
+    }
+
+    /// <summary>
+    /// Gets names of the settings that the grid row copy function still needs.
+    /// </summary>
+    /// <returns>Names of missing settings, empty if the group is complete or not used at all.</returns>
+    public IReadOnlyList<string> GetMissingRowCopySettings()
+    {
+        var missing = new List<string>();
+        if (!this.HasRowCopySettings())
+        {
+            return missing;
+        }
+
+        if (string.IsNullOrEmpty(this.SourseGrid))
+        {
+            missing.Add(nameof(this.SourseGrid));
+        }
+
+        if (string.IsNullOrEmpty(this.DestGrid))
+        {
+            missing.Add(nameof(this.DestGrid));
+        }
+
+        // The child and parent attribute codes only make sense as a pair.
+        var hasChild = !string.IsNullOrEmpty(this.FieldChildDop);
+        var hasParent = !string.IsNullOrEmpty(this.FieldParentDop);
+        if (hasChild != hasParent)
+        {
+            missing.Add(hasChild ? nameof(this.FieldParentDop) : nameof(this.FieldChildDop));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Determines whether the grid row copy function is set up completely.
+    /// </summary>
+    /// <returns>True, if row copy settings are filled and none is missing, otherwise false.</returns>
+    public bool CanCopyRow()
+    {
+        return this.HasRowCopySettings() && this.GetMissingRowCopySettings().Count == 0;
+    }
 
     /// <summary>
     /// Determines whether an outcome connection is equal (by value) to the current.
